Identifying a legal entity (ЮЛ) can only pass the parsed object, or the bare INN/OGRN/name when searching. Individual entrepreneurs (ИП) can also pass the register record id, and for identification a regional office code. ЮЛ callers working from a concrete register record therefore lose that context. The ЮЛ contract should accept the same extra context as ИП.

The interface describes identification and search for three kinds of subject. For ИП it offers three `IdentifyIP` overloads: the plain one, one with `long idreg`, and the widest one with `long idreg, string codeRO`. `SearchFID_IP` also takes `idreg`, documented as "ИД ЕГРИП". The ЮЛ side has only `IdentifyUL(serviceCollection, dalEngineInstance, ul)` and `SearchFID_UL(serviceCollection, dalEngineInstance, sINN, sOGRN = "", sNameP = "")`. A caller processing a ЕГРЮЛ record that knows the record id and the regional office code has no way to hand them to the service. Whatever the implementation does with them for ИП, it cannot do for ЮЛ. The cause is that the ЮЛ methods never grew the wider overloads the ИП methods have.

I want the ЮЛ contract to mirror the ИП one as closely as the existing signatures allow. For `IdentifyUL` that means two new overloads in the same parameter order as their ИП counterparts: `(…, CSRObjectUL ul, long idreg)` and `(…, CSRObjectUL ul, long idreg, string codeRO)`. For `SearchFID_UL` I add an overload that takes `idreg` right after `sINN` and keeps the optional `sOGRN` and `sNameP` at the end. Optional parameters have to stay last. Putting `idreg` first would break the pattern where the subject data leads.

I considered adding `idreg` as one more optional parameter on the existing `SearchFID_UL`. That changes the signature every implementation already declares, and it gives no natural default for a register id. A separate overload leaves the existing methods untouched. I also considered default interface implementations that forward to the short forms. That would silently drop `idreg` and `codeRO` and hide the gap instead of closing it, so the new members stay abstract, like the ИП ones.

Overload resolution needs a check. A call today such as `SearchFID_UL(sc, dal, "7701234567")` binds only to the original method, because the new overload requires a `long` in fourth place. The same holds for `SearchFID_UL(sc, dal, "7701234567", "1027700000000")`: a string argument cannot convert to `long`. A call like `SearchFID_UL(sc, dal, "7701234567", 12345L)` binds to the new overload, with `sOGRN` and `sNameP` left as "". For `IdentifyUL`, `IdentifyUL(sc, dal, ul)` keeps binding to the three-argument form. `IdentifyUL(sc, dal, ul, 12345L, "77")` reaches the widest one. An `int` literal in the `idreg` position widens to `long` without ambiguity, because no competing overload at that arity accepts a numeric argument there.

Every class implementing `IPonILService` now has to provide the three new members. That is probably one or two service classes, and they still have to be located and extended, even if at first the new members only forward to the existing logic. Tests should pin down that the short overloads are still picked for existing call shapes. They should also confirm that an implementation receives `idreg` and `codeRO` unchanged through the new ЮЛ entry points.

@@ -19,6 +19,28 @@
         /// <returns>ИД уникального юр.лица</returns>
         long IdentifyUL(IReadOnlyServiceCollection serviceCollection,
                         IDalEngineInstance dalEngineInstance, CSRObjectUL ul);
+        /// <summary>
+        /// Процедура идентификации записи юр.лица с указанием ИД записи реестра
+        /// </summary>
+        /// <param name="serviceCollection">Набор сервисов</param>
+        /// <param name="dalEngineInstance"></param>
+        /// <param name="ul">Объект разбора юр.лица</param>
+        /// <param name="idreg">ИД ЕГРЮЛ</param>
+        /// <returns>ИД уникального юр.лица</returns>
+        long IdentifyUL(IReadOnlyServiceCollection serviceCollection,
+                        IDalEngineInstance dalEngineInstance, CSRObjectUL ul, long idreg);
+        /// <summary>
+        /// Процедура идентификации записи юр.лица с указанием ИД записи реестра и кода РО
+        /// </summary>
+        /// <param name="serviceCollection">Набор сервисов</param>
+        /// <param name="dalEngineInstance"></param>
+        /// <param name="ul">Объект разбора юр.лица</param>
+        /// <param name="idreg">ИД ЕГРЮЛ</param>
+        /// <param name="codeRO">Код РО</param>
+        /// <returns>ИД уникального юр.лица</returns>
+        long IdentifyUL(IReadOnlyServiceCollection serviceCollection,
+                        IDalEngineInstance dalEngineInstance, CSRObjectUL ul,
+                        long idreg, string codeRO);
         #endregion
 
         #region - идентификация ИП -
@@ -103,6 +125,18 @@
         /// <returns></returns>
         long SearchFID_UL(LorreNor.Shared.IReadOnlyServiceCollection serviceCollection, IDalEngineInstance dalEngineInstance,
               string sINN, string sOGRN = "", string sNameP = "");
+        /// <summary>
+        /// Процедура поиска и идентификации записи ЮЛ с указанием ИД записи реестра
+        /// </summary>
+        /// <param name="serviceCollection">Набор сервисов</param>
+        /// <param name="dalEngineInstance"></param>
+        /// <param name="sINN">ИНН ЮЛ</param>
+        /// <param name="idreg">ИД ЕГРЮЛ</param>
+        /// <param name="sOGRN">ОГРН ЮЛ</param>
+        /// <param name="sNameP">Регистрационее имя ЮЛ</param>
+        /// <returns></returns>
+        long SearchFID_UL(LorreNor.Shared.IReadOnlyServiceCollection serviceCollection, IDalEngineInstance dalEngineInstance,
+              string sINN, long idreg, string sOGRN = "", string sNameP = "");
         #endregion
 
     }
